The random fluctuation from Potentiostatic6 can never be reproduced, so a simulated run cannot be repeated or compared with another. Let whoever creates it optionally supply a seed that makes the sequence repeatable, with Reset starting it over. Creation without a seed must behave as today.

The only constructor takes initVol and builds m_Random with the parameterless System.Random, so whoever creates the object has no say in which sequence it draws. Reset has an empty body, justified by its comment that no state carries between samples. That holds for the statistics of the signal, but the generator itself does advance with each draw. Someone who wants the same trace twice therefore has no means of getting it, either from a second instance or by resetting the first.

I want the seed to be a second constructor argument in an overload, leaving the one-argument form alone. The factory creates this class with initVol only, and that call keeps its meaning. A fixed seed inside the existing constructor would be shorter, but it would give every instance the same noise, which nobody asked for. The seed also has to be remembered, because System.Random offers no way to rewind; Reset has to build a fresh generator from the stored value. A nullable int keeps "no seed given" distinct from a seed of 0, which is a legitimate choice.

Take new Potentiostatic6(0.5f): m_Seed stays null, and Reset leaves m_Random where it is, exactly as the empty body does now. Today there is no way to pass a 7 alongside the 0.5f. With the overload, new Potentiostatic6(0.5f, 7) starts from System.Random(7), and Reset puts it back to the first draw of that same sequence. The comment on Reset becomes false for the seeded case, so it has to describe both.

Tests should pin down that two instances with the same seed fill equal arrays through DealData, and that one instance repeats its first array after Reset. They should compare arrays with each other rather than with literal values, since a seeded System.Random sequence is not promised to be identical across runtime versions. A seed and its negative give the same sequence, so 7 and -7 are a poor pair for showing that seeds differ. Potentiostatic6_Negative derives from this class and calls base.DealData; it probably passes only initVol up, in which case it stays unseeded until it gets a matching constructor of its own.

@@ -38,6 +38,10 @@
         /// 随机因素
         /// </summary>
         private System.Random m_Random;
+        /// <summary>
+        /// Seed of the repeatable sequence, or null when none was given.
+        /// </summary>
+        private readonly int? m_Seed;
 
         public Potentiostatic6(float initVol)
             : base(initVol)
@@ -46,10 +50,25 @@
         }
 
         /// <summary>
-        /// No state carries from one sample to the next, so there is nothing to reset.
+        /// Instances created with the same seed draw the same sequence.
+        /// </summary>
+        public Potentiostatic6(float initVol, int seed)
+            : base(initVol)
+        {
+            m_Seed = seed;
+            m_Random = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Restarts a seeded sequence from its first draw. Without a seed there is nothing to
+        /// reset, as no state carries from one sample to the next.
         /// </summary>
         public override void Reset()
         {
+            if (m_Seed.HasValue)
+            {
+                m_Random = new System.Random(m_Seed.Value);
+            }
         }
 
         public override void DealData(int dataCount, int offset, ref float[] lstVol)
